Refreshing the waveform list in the NB-IoT ARB segment runs the base step directly, while loading, pattern selection, removal and clearing all go through `VisaMain.ExecuteModeScpi`. The class's own header says every command does. The refresh should run under the same conditions as the others, so that it does not depend on whatever mode the instrument was left in.

The slip is easy to miss because this class's steps share their names with the base steps and nothing marks that as intended. The replacement of base steps should be explicit in the declarations. Existing names and the other actions must keep working as they do.

The header comment sets out a rule: each command calls a local wrapper that hands the matching base-class step to `VisaMain.ExecuteModeScpi`. The refresh command breaks it. It is built as `new GeneralButtonCommand(this.RefreshWaveformList)`, which looks just like a command with a wrapper behind it, but this class declares no `RefreshWaveformList`. The name therefore resolves to the inherited method, and the command calls it with nothing around it.

The other steps show what is intended. `LoadWaveform`, `SelectPattern`, `RemoveWaveform` and `ClearArbMemory` are each declared here as a small method that passes the base method of the same name to `ExecuteModeScpi`. Refreshing is the same sort of action: it is a button command over a base step of the ARB segment, and I see no reason in this code for it to be treated differently.

From its name, `ExecuteModeScpi` probably puts the instrument into its SCPI mode for the duration of the step. If so, an unwrapped refresh works when the instrument already happens to be in that mode and may fail or return nothing useful when it is not. That is an unpleasant kind of fault, because the outcome depends on what the user did before pressing the button.

Take a press on refresh. Under the present lines the command runs the base `RefreshWaveformList` straight away, and this class makes no call to `ExecuteModeScpi` on the way. Under the new lines the same press enters the local `RefreshWaveformList`, which makes one call to `ExecuteModeScpi` with `base.RefreshWaveformList` as its argument, so the listing happens inside it.

A load, by comparison, goes the same way before and after. `this.LoadWaveform` is the local method, it makes one call to `ExecuteModeScpi`, and the argument is `base.LoadWaveform`. Only the declaration of that method changes, not its body, and the same holds for pattern selection, removal and clearing.

The cause is worth a moment, because it explains how the gap stays hidden. The wrappers work by name hiding. When one is absent, `this.RefreshWaveformList` is still a perfectly valid expression, so the compiler has nothing to object to. The expression in the command does not even have to change for the fix: once a local method of that name exists, it resolves there instead.

Since the meaning of that line shifts without its text changing, I want a comment beside it saying that the name refers to the wrapper. Otherwise the next reader has to go through the class to learn which of the two methods is meant, which is the very question that goes unasked today.

I also want the hiding to be declared. The four existing wrappers hide base members without the `new` modifier, which C# accepts but reports as a warning. With several such warnings as normal background, hiding looks accidental and nobody reads them. Putting `new` on all five wrappers says that each one replaces a base step on purpose. It has no effect on which method is called, so it is safe for the four that already behave correctly.

This does not make a missing wrapper impossible. A future command pointed at a base step with no local counterpart would still compile. The header can at least say so plainly, next to the rule it already states, so that whoever adds a command knows that the wrapper is a separate thing to write. The comment on `LoadWaveform` needs rewording too, since it describes hiding without any keyword as a curiosity, and that is better put as a deliberate choice.

I considered wrapping the call inside the command itself with a lambda. It would fix the button, but it would leave refresh as the only action with a different shape, and a derived class calling `RefreshWaveformList` would still get the bare step. A method of the same form as its neighbours is easier to compare with them.

Using `override` is the other obvious candidate, and I reject it. It needs the base methods to be virtual, which I would have to check, and it would also redirect calls that the base class makes to its own steps. If a larger base step happens to refresh the list as part of its work, an override could enter `ExecuteModeScpi` a second time from within. Hiding leaves the base class's internal calls alone. Renaming the wrappers so that they stand out is no better, as derived classes may use the present names.

Recursion is the edge to watch in the new method. Passing `this.RefreshWaveformList` there would make it call itself through `ExecuteModeScpi` without end, so it must be `base.RefreshWaveformList`. One thing still has to be checked outside this class: that the base refresh does not already enter `ExecuteModeScpi` on its own. The header and the sibling wrappers suggest that the base steps leave this to the caller, so I expect a single entry.

Accessibility should cause no trouble. The new method is `protected` like the other wrappers. If the base method is public, code outside the hierarchy that calls it on this type still finds the base one, because C# lookup passes over members the caller cannot access. A derived class calling the inherited name does now get the wrapped step, which is what it already gets for the other four. The NB-IoT panel creates the segment with the parameterless constructor and calls `LoadInstrumentInfo`, and neither of those is touched.

A test should pin down that executing the refresh command reaches the base listing once and only from within `ExecuteModeScpi`, starting with the instrument in some other mode. The same check on load, pattern selection, removal and clearing guards against a regression there. Since `VisaMain` is used through a static call, this probably needs a simulated instrument or a substitute at the VISA level. Failing that, a manual check on the instrument should start from a non-SCPI state, because starting in SCPI mode could pass with the present code as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes NB-IoT ARB waveform actions as button commands for the UI to bind to. Each command calls
  * a local wrapper that passes the matching base-class step to VisaMain.ExecuteModeScpi, so the
- * step runs inside that wrapper. The constructor points the three selector properties at selector
- * controls that are not declared in this class.
+ * step runs inside that wrapper. The wrappers carry the names of the base steps and hide them with
+ * the new modifier. A command whose step has no wrapper here still compiles, but it runs the bare
+ * base step outside ExecuteModeScpi, so every new command needs its own wrapper. The constructor
+ * points the three selector properties at selector controls that are not declared in this class.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,8 @@
             {
                 // Each read of the property builds a new GeneralButtonCommand, so two reads return
                 // distinct objects that wrap the same method.
+                // this.RefreshWaveformList is the wrapper declared in this class, not the base step,
+                // so the list is read inside ExecuteModeScpi.
                 return new GeneralButtonCommand(this.RefreshWaveformList);
             }
         }
@@ -106,30 +110,54 @@
         }
 
         /// <summary>
-        /// This method hides the base LoadWaveform by name without an override keyword. Inside this
-        /// class, this.LoadWaveform therefore resolves to this wrapper, so the command goes through
-        /// ExecuteModeScpi.
+        /// This method hides the base RefreshWaveformList on purpose. Inside this class,
+        /// this.RefreshWaveformList therefore resolves to this wrapper, so the refresh command goes
+        /// through ExecuteModeScpi like the other button actions.
         /// </summary>
-        protected void LoadWaveform()
+        protected new void RefreshWaveformList()
+        {
+            // base is required here: this.RefreshWaveformList would call this wrapper again.
+            VisaMain.ExecuteModeScpi(base.RefreshWaveformList);
+        }
+
+        /// <summary>
+        /// This method hides the base LoadWaveform on purpose, as the new modifier states. Inside
+        /// this class, this.LoadWaveform therefore resolves to this wrapper, so the command goes
+        /// through ExecuteModeScpi. Calls that the base class makes to its own LoadWaveform are not
+        /// redirected here.
+        /// </summary>
+        protected new void LoadWaveform()
         {
             // base picks the base class method rather than this protected method of the same
             // name, so it does not recurse back into itself.
             VisaMain.ExecuteModeScpi(base.LoadWaveform);
         }
 
-        protected void SelectPattern()
+        /// <summary>
+        /// Hides the base SelectPattern on purpose, so that this.SelectPattern goes through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void SelectPattern()
         {
             // Same pattern as LoadWaveform: base.SelectPattern runs inside ExecuteModeScpi.
             VisaMain.ExecuteModeScpi(base.SelectPattern);
         }
 
-        protected void RemoveWaveform()
+        /// <summary>
+        /// Hides the base RemoveWaveform on purpose, so that this.RemoveWaveform goes through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void RemoveWaveform()
         {
             // base.RemoveWaveform runs inside ExecuteModeScpi, like the other button actions.
             VisaMain.ExecuteModeScpi(base.RemoveWaveform);
         }
 
-        protected void ClearArbMemory()
+        /// <summary>
+        /// Hides the base ClearArbMemory on purpose, so that this.ClearArbMemory goes through
+        /// ExecuteModeScpi.
+        /// </summary>
+        protected new void ClearArbMemory()
         {
             // base.ClearArbMemory runs inside ExecuteModeScpi, like the other button actions.
             VisaMain.ExecuteModeScpi(base.ClearArbMemory);
